Ranking how well a stored contact number matches an incoming caller number only works when both are written exactly the same way. Entries whose number was set directly, for example when loaded back from XML, can keep spaces, dashes or a leading '+', and then lose to worse matches. Callers need an option to rank on digits alone; the current ranking stays the default.

GetRank works on raw characters. It first checks whether msPhoneNumber equals sFullCLIMatch and returns nFullLen + 1 if so. Otherwise it walks both strings from the end, starting at position nKeyLen, and stops at the first differing character. Only the three-argument constructor passes the number through Utility.FormatNumber. The PhoneNumber setter stores whatever it is given, and XML deserialization goes through that setter. So a stored number may still hold separators. One space is enough to cut the trailing match short, and the exact-match bonus is lost.

Here is an example with nKeyLen 4. A number set as "+44 20 7946 0018" is ranked against caller "442079460018". The strings are not equal. At i = 4 the stored side has ' ' at index 11 and the caller side has '6' at index 7, so the result is 4. Reduced to digits, both read "442079460018", which is an exact match worth 13. A stored "020 7946 0018" also ranks 4 today. Reduced to digits, "02079460018" matches the caller for ten trailing digits and ranks 10.

I add an overload that takes a bDigitsOnly flag. When the flag is set, both strings are reduced to ASCII digits first, and then the same exact-match check and the same trailing walk run on the reduced strings. The existing two-argument GetRank delegates with false, so current callers get exactly the same result as now. I considered always normalizing the number in the PhoneNumber setter, but that changes what Equals and GetHashCode see for deserialized entries. It could also change how saved data keys into the contact dictionary. Normalizing only inside the comparison, and only when asked, touches nothing stored. I filter with an explicit '0'–'9' test inside a small private helper rather than calling Utility.StripToMinimumDigits. That helper probably does more than drop separators, and ranking should not depend on its rules.

In digits-only mode, nKeyLen counts digits, not raw characters. Callers that use it should pass the key length of a digit-only key, which is probably how their lookup keys are already built. The loop still assumes the first nKeyLen trailing positions match. If nKeyLen is at least the shorter length, it still returns nKeyLen unchanged, the same as today. Empty strings stay empty, and two empty numbers are still an exact match worth 1. A null stored number would still throw here, as it does today. The file header mentions ranking, so I extend it to describe the new option.

Tests should pin the examples above. With the flag set, "+44 20 7946 0018" against "442079460018" with key length 4 gives 13, and "020 7946 0018" gives 10. With the flag clear, or through the two-argument call, both give 4.

@@ -1,7 +1,8 @@
 /*
  * A serializable record that ties a phone number to an Outlook entry ID and store ID. Two records
  * are equal when their number and entry ID match. It can also rank how closely its number matches
- * a full caller number.
+ * a full caller number, optionally comparing digits only so that separators in either number
+ * do not break the match.
  */
 using System;
 using System.Text;
@@ -97,28 +98,53 @@
         // a given search criteria
         public int GetRank(String sFullCLIMatch, int nKeyLen)
         {
-            int nFullLen = sFullCLIMatch.Length;
+            return GetRank(sFullCLIMatch, nKeyLen, false);
+        }
+
+        // Same as above, but when bDigitsOnly is set both numbers are
+        // reduced to their digits first, so spaces, dashes, brackets or
+        // a leading '+' do not break the match. nKeyLen then counts digits.
+        public int GetRank(String sFullCLIMatch, int nKeyLen, bool bDigitsOnly)
+        {
+            String sPhone = msPhoneNumber;
+            String sFull = sFullCLIMatch;
+            if (bDigitsOnly)
+            {
+                sPhone = DigitsOnly(sPhone);
+                sFull = DigitsOnly(sFull);
+            }
+            int nFullLen = sFull.Length;
 
             // If it was an exact match, return a score of nFullLen + 1
-            if (msPhoneNumber.Equals(sFullCLIMatch))
+            if (sPhone.Equals(sFull))
             {
                 return nFullLen + 1;
             }
 
             // If no exact match, return number of common characters from the end
-            int phonelen = msPhoneNumber.Length;
+            int phonelen = sPhone.Length;
             int minlen = Math.Min(nFullLen, phonelen);
             int i = 0;
             for (i = nKeyLen; i < minlen; i++)
             {
-                if (msPhoneNumber[phonelen - i - 1] !=
-                    sFullCLIMatch[nFullLen - i - 1])
+                if (sPhone[phonelen - i - 1] !=
+                    sFull[nFullLen - i - 1])
                 {
                     break;
                 }
             }
             return i;
         }
+
+        private static String DigitsOnly(String s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c >= '0' && c <= '9') sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 
 }
